The skill-cost lookups only answer exact levels. Rows are grouped by SkillLevel, and a level with no row of its own returns null, even when lower levels are defined. So if the table defines costs only at the levels where they change, any level in between finds nothing. Callers also cannot get the defined levels in order without pulling the dictionary keys and sorting them themselves. The skill-cost table should offer its distinct levels in ascending order, plus a lookup that resolves a requested level to the highest defined level at or below it. Existing exact lookups must behave exactly as today.

The skill-cost table differs from the other lookups in this class. It is grouped by SkillLevel rather than by Id, so GetPlayerSkillCostByID takes a level. The one-argument overload does a plain TryGetValue on that level and returns the list or null. The two-argument overload picks a row inside the list. Neither overload knows anything about neighbouring levels. A level counts as present only if some row carries exactly that value.

That exact match is awkward for a level-keyed table. Cost tables are often written with entries only where a value changes. Suppose the rows carry levels 1, 2 and 5. GetPlayerSkillCostByID(4) returns null today and GetPlayerSkillCostByID(4, 0) returns null. A caller who wants "the cost in force at level 4" has to search for it. One option is to step down through 3 and 2 with repeated lookups, but that has no natural stopping point below the lowest level. The other is to take GetPlayerSkillCost().Keys, copy them and sort them on every call, because a Dictionary gives no ordering guarantee for its keys. Both are easy to get subtly wrong, and the second does sorting work on every lookup.

What I want is two things the table itself can provide cheaply. The first is the distinct levels in ascending order. The second is a lookup that takes a requested level and resolves it to the greatest defined level that does not exceed it. The exact lookups stay as they are: same names, same signatures, same null results. Existing callers, including the reset path that simply calls the parameterless accessors to warm the cache, keep getting what they get now.

I considered switching g_PlayerSkillCost to a SortedDictionary, or to a SortedList. That would give ordered keys directly, but it changes the declared type of a field and the return type of GetPlayerSkillCost. Both are probably relied on elsewhere. A SortedList also doesn't offer a floor search of its own without extra code. Leaving the dictionary alone and keeping a separate sorted int array beside it is less invasive. The exact lookups keep their hash lookup, and the ordered queries use Array.BinarySearch on the array.

The array is built at the end of InitTable_PlayerSkillCost, after the grouping loop. I size it from g_PlayerSkillCost.Count, copy the keys in with Keys.CopyTo and sort it with Array.Sort. The System namespace is already imported, so no new using is needed. Because the keys are already distinct, the array holds each level once. With levels 1, 1, 2 the dictionary is {1: [row0, row1], 2: [row2]} and the array is [1, 2]. Building the array in the same method that replaces the dictionary keeps the two in step. A direct call to InitTable_PlayerSkillCost, which already rebuilds the dictionary wholesale, now rebuilds the level array too. So the array never describes rows from an earlier load.

The array is exposed through a lazy accessor in the same style as the existing Get methods. It rebuilds when either the dictionary or the array field is null. Checking the dictionary as well matters: some reset code probably clears only g_PlayerSkillCost to null. In that case the next access must not hand back a level array left over from before. InitTable_PlayerSkillCost rebuilds both fields, so one rebuild covers both. An empty table produces an empty array, never null, so callers can iterate it without a check. The accessor returns the cached array, not a copy. That matches how the list lookups already hand out the cache's own lists, and I document that callers must not modify it.

The at-or-below lookup uses Array.BinarySearch. A hit returns the index of the level, and the list for that level is returned. A miss returns the bitwise complement of the index of the first larger element. So ~result - 1 is the index of the largest smaller element, or -1 if there is none. With levels [1, 2, 5], a request for 4 misses. BinarySearch returns ~2, which gives index 1 and level 2, and the call returns the level-2 rows. A request for 5 hits index 2 and returns the level-5 rows, the same list GetPlayerSkillCostByID(5) returns. A request for 7 misses with ~3, giving index 2, so level 5. A request for 0 misses with ~0, giving -1, so the method returns null. In that case no defined level lies at or below the request, and silently returning the lowest level would invent a cost.

The empty table follows the same path. BinarySearch on an empty array returns ~0, the index becomes -1 and the result is null. I don't need a separate length check, but I keep the -1 test explicit so indexing can never go negative. Negative levels need no special handling: they are ordinary ints in the sorted array. When a level is found, the lookup goes through GetPlayerSkillCostByID, so the returned list is the same shared instance the exact lookup returns.

A positional overload mirrors the existing two-argument lookups. It rejects a negative index first, then resolves the group by the at-or-below rule. It returns the row only when the group exists and the index is below its Count, and null otherwise. With rows at levels 1, 1, 2, asking for level 1 at index 1 gives the second level-1 row, exactly as GetPlayerSkillCostByID(1, 1) does. Asking for level 3 at index 1 resolves to level 2, which has one row, so the result is null. Index 0 there gives row2. The pattern and its null results match the other positional lookups, so no caller has to learn new failure modes.

Comments have to follow the behaviour. The file header says what every table supports. I add a sentence there saying the skill-cost table also keeps its levels ordered and can fall back to the nearest lower level. The summary on InitTable_PlayerSkillCost gains a note that it also refreshes the ordered levels. The exact one-argument lookup gets a summary stating that a level no row carries returns null even when lower levels exist, and it points to the fallback lookup. Without that note, the gap between the two behaviours is easy to miss. The new field has its own summary saying what it holds and who rebuilds it.

I keep the new field private. Nothing outside this class needs to assign it, and the accessor is the supported way to read it. The dictionary field stays where it is declared, and nothing about its type or its contents changes. The loop that fills it is not touched. The level array is computed only after the loop finishes, so its capacity, grouping order and null-row skipping stay exactly as before.

There is no locking anywhere in these lookups, and I don't add any. The new state follows the same single-threaded assumptions as every other cached table here. If two threads raced on first access, both would fill the dictionary through the shared field, which is assigned before the loop runs, so one thread could see a partly filled dictionary or add its rows into the other's.

A test should pin down several things. Rows with levels 1, 1, 2, 5 should give an ascending level array of [1, 2, 5]. Looking up 4 should return the level-2 list, and looking up 5 or 7 the level-5 list. Anything below 1 should return null, and an empty source should give an empty array with null lookups. The positional overload should return null for a negative index and for an index past the resolved group. Calling InitTable_PlayerSkillCost again after the source changes should refresh the level array. Clearing only the dictionary field to null should still lead to a fresh level array on the next access. Finally, the exact lookups should still return null for level 4.

@@ -6,7 +6,8 @@
  * on first use and returns the cached one afterwards, so callers need not call InitTable_ first.
  * The one-argument ByID overload returns every row sharing a key, and the two-argument overload
  * picks one of those rows by position, returning null instead of throwing when the key or position
- * is out of range.
+ * is out of range. The skill-cost table also keeps its levels in ascending order, so a level that
+ * has no rows of its own can fall back to the nearest lower level.
  */
 using UnityEngine;
 using System;
@@ -1164,8 +1165,15 @@
 		}
 		
 		/// <summary>
+		/// Distinct SkillLevel values of g_PlayerSkillCost in ascending order. InitTable_PlayerSkillCost
+		/// rebuilds it together with the dictionary, so the two always describe the same rows.
+		/// </summary>
+		private static int[] g_PlayerSkillCostLevels;
+		
+		/// <summary>
 		/// Grouped by SkillLevel, so each list collects every row at one level, and
-		/// GetPlayerSkillCostByID takes a level rather than a row id.
+		/// GetPlayerSkillCostByID takes a level rather than a row id. The ascending list of
+		/// distinct levels used by the at-or-below lookups is refreshed at the same time.
 		/// </summary>
 		public static bool InitTable_PlayerSkillCost()
 		{
@@ -1189,9 +1197,18 @@
 					listData.Add(data);
 				}
 			}
-			return true;
-		}
-		
+			// The keys are already distinct, so sorting them gives each defined level exactly once.
+			int[] arrLevels = new int[g_PlayerSkillCost.Count];
+			g_PlayerSkillCost.Keys.CopyTo(arrLevels, 0);
+			Array.Sort(arrLevels);
+			g_PlayerSkillCostLevels = arrLevels;
+			return true;
+		}
+		
+		/// <summary>
+		/// Exact-level lookup: a level that no row carries returns null even when lower levels
+		/// exist. GetPlayerSkillCostByLevelAtOrBelow falls back to the nearest defined level instead.
+		/// </summary>
 		public static List<Tab_PlayerSkillCost> GetPlayerSkillCostByID(int nKey)
 		{
 			List<Tab_PlayerSkillCost> listData;
@@ -1220,6 +1237,49 @@
 		}
 		
 		/// <summary>
+		/// Returns the rows of the highest defined level that does not exceed nLevel, so gaps in the
+		/// level column resolve to the level below. For levels 1, 2 and 5, a request for 4 yields the
+		/// level-2 rows and a request for 5 the level-5 rows. A level below the lowest defined one,
+		/// or an empty table, returns null.
+		/// </summary>
+		public static List<Tab_PlayerSkillCost> GetPlayerSkillCostByLevelAtOrBelow(int nLevel)
+		{
+			int[] arrLevels = GetPlayerSkillCostLevels();
+			int nPos = Array.BinarySearch(arrLevels, nLevel);
+			if (nPos < 0)
+			{
+				// BinarySearch reports a miss as the complement of the first larger level's
+				// position; the slot before it holds the highest smaller level, if any.
+				nPos = ~nPos - 1;
+				if (nPos < 0)
+				{
+					return null;
+				}
+			}
+			return GetPlayerSkillCostByID(arrLevels[nPos]);
+		}
+		
+		/// <summary>
+		/// Positional pick within the group chosen by the at-or-below rule, with the same null
+		/// results as GetPlayerSkillCostByID(int, int) for a negative or past-the-end index.
+		/// </summary>
+		public static Tab_PlayerSkillCost GetPlayerSkillCostByLevelAtOrBelow(int nLevel, int nIndex)
+		{
+			if (nIndex < 0)
+			{
+				return null;
+			}
+			
+			List<Tab_PlayerSkillCost> listData = GetPlayerSkillCostByLevelAtOrBelow(nLevel);
+			if (listData != null && nIndex < listData.Count)
+			{
+				return listData[nIndex];
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
 		/// Builds the level-keyed table on first access and returns the cached dictionary after
 		/// that.
 		/// </summary>
@@ -1231,5 +1291,21 @@
 			}
 			return g_PlayerSkillCost;
 		}
+		
+		/// <summary>
+		/// Distinct SkillLevel values in ascending order, built together with the level-keyed table.
+		/// The array is the cached instance, so callers must not modify it. An empty table gives an
+		/// empty array, never null.
+		/// </summary>
+		public static int[] GetPlayerSkillCostLevels()
+		{
+			// Checking the dictionary as well means that resetting g_PlayerSkillCost to null alone
+			// is enough to force both to be rebuilt.
+			if (g_PlayerSkillCost == null || g_PlayerSkillCostLevels == null)
+			{
+				InitTable_PlayerSkillCost();
+			}
+			return g_PlayerSkillCostLevels;
+		}
 	}
 }
